When several handlers listen to the event raised before a DASH segment is flushed, a later one can silently undo what an earlier one asked for. Assigning false to CancelOperation revives a flush that was already canceled, and assigning null to AlternativeStream discards a stream that was already supplied. Neither value should erase an earlier request: once cancellation is requested it must stand, and a supplied stream must stay unless another actual stream replaces it. This also means a handler can no longer withdraw its own request, which the documentation should say. Defaults stay as they are.

The two settable properties on the before-flush arguments are plain stores. The CancelOperation setter writes whatever it is given into _cancelOperation, and the AlternativeStream setter does the same with _alternativeStream. The comment above the first setter states the consequence openly: the value is read back only after every handler has run, so the last handler to set it decides. For a cancellation that is the wrong rule, because the answer then depends on subscription order and not on whether anybody objected to the flush.

The order matters because the arguments are shared. The track handler creates one DashSegmentBeforeFlushEventArgs, then tests CancelOperation, and goes on to compare AlternativeStream with null before it builds an MP4StreamWriter on that stream. So the object is where all handlers' answers meet, and it is the natural place to say how those answers combine.

The harmful pattern is an innocent one. A handler is likely to write the outcome of its own test straight into the property, so it assigns false whenever its own condition does not hold. Its author means that this handler has no objection, but the present setter takes it as an order to proceed. If an earlier handler stores true and this one then stores false, the getter returns false and the segment is flushed although somebody asked for it not to be. With the reverse order the flush is canceled. Two correct handlers give two results.

AlternativeStream has the same fault in another shape. Null is its resting value and means that no handler offers a stream. Suppose the first handler supplies a memory stream for a segment and the second assigns the result of a lookup that comes back null. Today the property ends as null, the memory stream receives nothing, and the first handler gets no sign of that. I want both properties to follow one rule, since a handler author should not have to remember that one request is durable and the other is not.

The rule I settle on is that the default value never erases a request. For CancelOperation the setter records true and treats false as no opinion. For AlternativeStream it records any actual stream and treats null as no opinion. Taking the same examples again, true followed by false now reads back as true, and false followed by true still reads back as true. A memory stream followed by null now reads back as that memory stream, where the plain store yields null.

Replacing one stream with another is a different matter, and I leave it working. I consider keeping the first stream and ignoring later ones, or throwing when a second one arrives, but both would break a reasonable use: a handler can read the stream already in place, wrap it, and assign the wrapper. That only works if the later stream wins. So stream A followed by stream B gives B, exactly as now. The property remarks should say that whoever replaces a stream has to look after the one it displaces, because this class disposes nothing.

The cost of the rule is that a request cannot be withdrawn. A handler that sets true and then changes its mind in the same call is now held to the true, and the same goes for a stream followed by null. The arguments have no means of telling which handler is assigning, so they cannot allow a handler to take back its own answer while protecting the answers of others. Between the two I prefer to protect the request, since a handler can easily finish its decision before it assigns. It still has to be checked that no existing handler in the program relies on resetting either property.

I also think about a separate method for requesting cancellation, with the setter left alone. It would only help handlers that are rewritten to use it, and a single old-style handler assigning false could still undo the request. Combining the answers inside the setters fixes the existing handlers without asking them to change, and the property names, types and accessors stay what callers compile against today.

The constructor needs a small adjustment for honesty. It currently assigns false through the CancelOperation property, which under the new rule would do nothing at all. The result would still be right, because a bool field starts as false, but the line would read as though it established something. Writing both fields directly states the starting point plainly: no cancellation and no alternative stream. The comment there also has to explain why the properties are bypassed, or somebody will tidy it back.

The documentation matters more than usual here, because a property that can read true immediately after false is assigned to it surprises people. The class remarks should explain that one instance is shared and how answers combine, and each property should spell out its own case. The setter comment saying that the last handler decides becomes false and has to be replaced. The comment that the stream is merely held by these arguments remains true and stays.

A few edges come out unchanged. If no handler assigns anything, CancelOperation is false and AlternativeStream is null, so the flush proceeds as it does now. A lone handler that assigns each property once gets the same result as before for every value, because assigning a default over a default changes nothing. Setting both a cancellation and a stream is still allowed, and the arguments store the two independently. Neither setter throws, so no handler meets a new exception.

Tests should pin the combinations and not just single assignments. For cancellation: untouched gives false, true then false gives true, and false then true gives true. For the stream: untouched gives null, A then null gives A by reference, null then A gives A, and A then B gives B. The constructor is internal, so such tests probably need internal access or have to go through the event with two subscribed handlers. The latter is worth having once in both subscription orders, since independence from order is the point of the whole thing.

@@ -8,6 +8,12 @@
     /// <summary>
     ///     EventArgs-derived class raised before a segment is flushed.
     /// </summary>
+    /// <remarks>
+    ///     One instance is shared by all handlers of the event, and the settable properties are read
+    ///     back once every handler has run. The answers of the handlers are therefore combined:
+    ///     assigning the default value (<c>false</c> or <c>null</c>) means that a handler has no
+    ///     request of its own, and never undoes what another handler has asked for.
+    /// </remarks>
     public class DashSegmentBeforeFlushEventArgs : EventArgs
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -30,8 +36,11 @@
         internal DashSegmentBeforeFlushEventArgs(SegmentInformation segmentInformation)
         {
             this._segmentInformation = segmentInformation;
-            // The flush proceeds by default; a handler must set this to true to stop it.
-            CancelOperation = false;
+            // The flush proceeds by default, without an alternative stream; a handler must ask for
+            // anything else. The fields are written directly because the property setters only
+            // record requests and ignore the default values.
+            _cancelOperation = false;
+            _alternativeStream = null;
         }
 
         /// <summary>
@@ -50,7 +59,16 @@
         /// <summary>
         /// Gets or sets a value indicating whether the operation should be canceled.
         /// </summary>
-        /// <value><c>true</c> if the operation should be canceled; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if any handler has asked for the operation to be canceled; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A cancellation is final. Assigning <c>false</c> after <c>true</c> has been assigned has no
+        /// effect, whether it is done by the same handler or by a later one, so the property can
+        /// still return <c>true</c> afterwards. A handler should make up its mind before it
+        /// assigns <c>true</c>.
+        /// </remarks>
         public bool CancelOperation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,18 +78,32 @@
             }
 
             // Handlers can set this before the flush. The value is only read back after every
-            // handler for the event has run, so the last handler to set it decides.
+            // handler for the event has run, so a request to cancel has to outlive the handlers
+            // that follow: true is recorded, false leaves the current value alone. The order in
+            // which the handlers were subscribed makes no difference to the outcome.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _cancelOperation = value;
+                if (value)
+                {
+                    _cancelOperation = true;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets an alternative stream.
         /// </summary>
-        /// <value>The alternative stream.</value>
+        /// <value>
+        /// The alternative stream supplied most recently by a handler, or <c>null</c> if no handler
+        /// has supplied one.
+        /// </value>
+        /// <remarks>
+        /// Assigning <c>null</c> has no effect, so a stream that has been supplied cannot be
+        /// withdrawn. It can be replaced by another stream, for example by one that wraps it. A
+        /// handler that replaces a stream is responsible for the one it displaces, which is not
+        /// disposed here.
+        /// </remarks>
         public System.IO.Stream AlternativeStream
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,11 +113,15 @@
             }
 
             // The stream given here is only held by these arguments; nothing in this class opens,
-            // positions or disposes it.
+            // positions or disposes it. A null only says that the handler has no stream to offer,
+            // so it must not discard a stream that an earlier handler has supplied.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _alternativeStream = value;
+                if (value != null)
+                {
+                    _alternativeStream = value;
+                }
             }
         }
     }
